The status events are raised on whatever thread the inner retriever reports on, so a screen that shows player status has to marshal every result to its own thread. Once a subscriber does that, a queued result can still arrive after a newer fetch has replaced the one it belongs to. Add an optional `EventContext` property, a `SynchronizationContext` on which received, canceled and error events are raised in the order reported. Events still queued when their fetch is replaced, or when the object is disposed, must not be delivered. Leaving it unset must keep today's behaviour.

The three raising methods, OnStatusReceived, OnStatusError and OnStatusCanceled, each do one thing: call the event's delegate with this object as sender. There is no hand-over between threads, so subscribers run on whichever thread the inner retriever uses to report. The fetches are asynchronous, so that is probably a worker thread in most cases, though the inner class has to be checked to say so for certain.

A desktop screen showing player status cannot touch its controls from such a thread. Today each subscriber must post to its own context, and must do it three times over, once per event. That is tedious, but the duplication is not the worst part.

The header comment promises that once a fetch is replaced, events from the old retriever are no longer forwarded. That promise rests on unhooking handlers, which works only as long as raising an event and running the subscriber are the same moment. As soon as a subscriber queues the work itself, the result has already left this object, and a later replacement cannot call it back. The subscriber cannot easily tell either, because the sender is always this object, whichever fetch the result came from.

So the marshalling belongs here, where the current inner retriever is known. I add a settable EventContext property, null by default, and route the three raising methods through one private method, Publish. With no context it runs the invocation at once on the same thread, so existing users keep the same timing and the same sender. With a context it posts the invocation.

I considered a second constructor parameter instead. A property is gentler: the constructor taking only the layer factory stays as it is, and anything that builds this class by inspecting its constructors sees no new choice. I also considered capturing SynchronizationContext.Current automatically, but that would silently move events for every caller who happens to construct the object on a UI thread, and it could deadlock one that blocks there waiting for a result. It has to be opt-in.

To recognise stale events, Publish notes the value of _statusRetriever when the event is reported, and the posted callback compares it by reference with the value at delivery. The field already changes on every replacement, so it serves as the identity of the fetch and I need no separate counter. I could compare the sender of the inner event instead, but that assumes the inner class passes itself as sender, which I would have to verify. Reads go through a small helper that takes _lock, since the field can be changed from another thread.

Take a fetch for machine A that reports a result, followed by a fetch for machine B before the screen's message loop gets round to the queue. Under the present lines StatusReceived fires immediately on the reporting thread, and a subscriber that posts its own update shows A's status after B has been requested. With EventContext set, the callback for A finds that the retriever it noted is no longer the current one and does nothing; B's results are delivered as they come. With EventContext left null, A's event fires immediately, exactly as now.

The second case is disposal. Suppose a window closes while an error event is waiting in the queue. The field is null by then, so the reference check fails and StatusError is not raised on a closed window. There is also the narrow case where an event gets through just as its retriever is being torn down, and the field is already null when Publish looks. I drop that one in the context path too; otherwise null would equal null at delivery and the event would slip through after disposal.

Each raising method passes a lambda that reads the event at the time it runs, not a delegate read beforehand. That matters for the posted path: a subscriber that removes its handler before the queue is drained is no longer called. It also keeps the null-conditional call as it stands, so an event with no subscribers is still harmless.

Some limits deserve to be stated. Post does not wait, so the reporting thread carries on before subscribers have run, and an exception from a subscriber surfaces on the context, not on the reporting thread. The order of events is the order in which they are posted, provided the context runs its queue in sequence, as UI contexts do; the default thread-pool context gives no such guarantee. Changing the property during a fetch affects only later events, so the documentation advises setting it first.

One race remains: if a different thread replaces the fetch between the reference check and the invocation, that one event still goes out. Holding _lock while subscribers run would close it, but would invite deadlocks, and the lock is meant to guard only the field. When fetches are started and disposed on the context's own thread, which is the natural use, the check and the replacement cannot interleave.

Tests should use a context that merely collects posted callbacks. They should pin down that nothing is raised until the queue is run, that events then come out in the order reported with this object as sender, that a callback queued before a second fetch raises nothing, and that the same holds after Dispose. One more test with EventContext null should confirm that subscribers run synchronously on the reporting thread. The inner retriever may need a fake layer factory to drive this, which still has to be checked.

@@ -5,10 +5,14 @@
  * disposing it, then builds a fresh one, so only one inner retriever is held and events from a
  * replaced one are no longer forwarded. Disposing this object, or its finalizer, releases
  * whichever inner retriever is current.
+ * The events are raised on the thread the inner retriever reports on, unless EventContext is set;
+ * then they are posted to that context, and those still queued when their fetch is replaced or
+ * released are dropped.
  */
 using ZalvaTro.Download.Layers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZALVATRO.ContentManagerShared.NetworkMonitor
 {
@@ -25,6 +29,18 @@
         private MachineStatusRetriever _statusRetriever;
         private readonly ILayerFactory LayerFactory;
 
+        /// <summary>
+        /// Context on which StatusReceived, StatusCanceled and StatusError are raised. Null, the
+        /// default, raises them directly on the thread the inner retriever reports on.
+        /// </summary>
+        /// <remarks>
+        /// With a context set, each event is posted and the reporting thread does not wait for the
+        /// subscribers. An event still queued when its fetch is replaced, or when this object is
+        /// disposed, is dropped. Set this before starting a fetch: a change made while one is
+        /// running applies only to the events reported after it.
+        /// </remarks>
+        public SynchronizationContext EventContext { get; set; }
+
         public PlayerStatusRetriever(ILayerFactory layerFactory)
         {
             LayerFactory = layerFactory;
@@ -111,21 +127,62 @@
 
         private void OnStatusReceived(PlayerStatusEventArgs e)
         {
-            StatusReceived?.Invoke(this, e);
+            Publish(() => StatusReceived?.Invoke(this, e));
         }
 
         public event EventHandler<MachineStatusDataRequestErrorEventArgs> StatusError;
 
         private void OnStatusError(MachineStatusDataRequestErrorEventArgs e)
         {
-            StatusError?.Invoke(this, e);
+            Publish(() => StatusError?.Invoke(this, e));
         }
 
         public event EventHandler<MachineStatusDataRequestEventArgs> StatusCanceled;
 
         private void OnStatusCanceled(MachineStatusDataRequestEventArgs e)
         {
-            StatusCanceled?.Invoke(this, e);
+            Publish(() => StatusCanceled?.Invoke(this, e));
+        }
+
+        /// <summary>
+        /// Runs the event invocation at once when no EventContext is set, otherwise posts it to
+        /// that context.
+        /// </summary>
+        private void Publish(Action raiseEvent)
+        {
+            SynchronizationContext context = EventContext;
+            if (context == null)
+            {
+                raiseEvent();
+                return;
+            }
+
+            // The inner retriever held now identifies the fetch this event belongs to. None is
+            // held once the fetch has been released, and then there is nothing left to report.
+            MachineStatusRetriever source = GetCurrentStatusRetriever();
+            if (source == null)
+                return;
+
+            context.Post(state =>
+            {
+                // Unhooking the handlers cannot call back an event that is already queued, so
+                // check again on delivery that its fetch has not been replaced or released.
+                if (ReferenceEquals(source, GetCurrentStatusRetriever()))
+                {
+                    raiseEvent();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Returns the inner retriever of the latest fetch, or null when none is held.
+        /// </summary>
+        private MachineStatusRetriever GetCurrentStatusRetriever()
+        {
+            lock (_lock)
+            {
+                return _statusRetriever;
+            }
         }
 
         private void DisposeStatusRetriever()
